Callers of GetFormattedGarretraLog have to cast a StoredProcessContextCONSTANTS value to short by hand. The cast accepts any int, so an undefined format such as 2, or a value beyond the short range, reaches the COM object unchecked or silently truncated. I want a supported way to get the FormatType that rejects anything other than the text and HTML formats before the call is made.

The FormatType parameter on GetFormattedGarretraLog is a short. The values it accepts live in StoredProcessContextCONSTANTS, which is int-backed. Today the doc comment on that method, and the comment inside the enum, tell callers to write the cast themselves, for example (short)StoredProcessContextLOG_FORMAT_HTML. Any int can be cast to the enum, so nothing checks the result. A value with no named member still passes: (StoredProcessContextCONSTANTS)2 arrives at the COM object as 2. In an unchecked context, (StoredProcessContextCONSTANTS)70000 is truncated to the short 4464 with no warning. Whatever the server does with such a format, the caller only learns about it after a round trip, probably as an opaque COMException.

The check cannot go on the method itself. A ComImport class only allows extern or abstract members, so GetFormattedGarretraLog has no body where validation could sit. I could use Enum.IsDefined, but that ties the check to whatever members the enum gains later. It also does not state the contract plainly. Instead I add a small static class beside the enum, StoredProcessContextLogFormat, with one method, ToFormatType. It switches over the two named formats, returns the cast short for those, and throws ArgumentOutOfRangeException for everything else. The exception names the "format" parameter and carries the offending value. Because the check happens before the cast, an out-of-range int can never be truncated into a value that merely looks valid.

Nothing existing changes. The three context classes keep their signatures and DispIds, and a caller who still writes the raw cast gets exactly what they get now. The helper is the supported path, not an enforced one. Two comments currently tell callers to cast by hand. I rewrite the StoredProcessContext2Class comment on GetFormattedGarretraLog and the comment inside the enum so they point to the new method and keep the example that HTML becomes 1. The enum's summary, which calls these the accepted FormatType values for every context class, stays correct. The other context classes probably declare the same short parameter, so the same helper covers them.

Examples under the current lines: StoredProcessContextLOG_FORMAT_TEXT cast gives 0 and HTML gives 1. Casting 2 gives 2, and casting 70000 gives 4464, and both are handed to COM. With the new method, TEXT still gives 0 and HTML still gives 1. Both 2 and 70000 throw ArgumentOutOfRangeException before any COM call is made.

A test should pin down that TEXT maps to 0 and HTML to 1, and that values just outside the enum, such as -1 and 2, throw. It should also cover a value beyond short.MaxValue, so that it throws rather than wrapping. The test needs no registered COM object, because the helper never touches the coclasses.

@@ -80,9 +80,11 @@
             out System.Array LogLines);
 
         /// <summary>
-        /// FormatType is a short, but StoredProcessContextCONSTANTS is int-backed, so a cast is
-        /// needed. For example, (short)StoredProcessContextLOG_FORMAT_HTML passes 1. The formatted
-        /// log returns as a single BSTR string rather than as arrays.
+        /// FormatType is a short, but StoredProcessContextCONSTANTS is int-backed. Use
+        /// StoredProcessContextLogFormat.ToFormatType to convert it: StoredProcessContextLOG_FORMAT_HTML
+        /// becomes 1, and values that are not a defined format are rejected instead of being passed
+        /// on or truncated by a plain cast. The formatted log returns as a single BSTR string rather
+        /// than as arrays.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1610743824)]
@@ -405,11 +407,34 @@
     public enum StoredProcessContextCONSTANTS
     {
         /// <summary>
-        /// Pass these values cast to short when calling GetFormattedGarretraLog, because that
-        /// method's parameter is a short.
+        /// Convert these values with StoredProcessContextLogFormat.ToFormatType when calling
+        /// GetFormattedGarretraLog, because that method's parameter is a short.
         /// </summary>
         StoredProcessContextLOG_FORMAT_TEXT = 0,
         StoredProcessContextLOG_FORMAT_HTML = 1
+    }
+
+    /// <summary>
+    /// Converts a StoredProcessContextCONSTANTS value to the short FormatType that
+    /// GetFormattedGarretraLog takes. A plain cast accepts any int, including values with no
+    /// matching format and values outside the short range, and hands them to the COM object.
+    /// </summary>
+    public static class StoredProcessContextLogFormat
+    {
+        public static short ToFormatType(StoredProcessContextCONSTANTS format)
+        {
+            switch (format)
+            {
+                case StoredProcessContextCONSTANTS.StoredProcessContextLOG_FORMAT_TEXT:
+                case StoredProcessContextCONSTANTS.StoredProcessContextLOG_FORMAT_HTML:
+                    return (short)format;
+                default:
+                    throw new System.ArgumentOutOfRangeException(
+                        "format",
+                        format,
+                        "FormatType must be StoredProcessContextLOG_FORMAT_TEXT or StoredProcessContextLOG_FORMAT_HTML.");
+            }
+        }
     }
 
     /// <summary>
